When an NPC activates, the game-wide maximum detection range takes only one fixed entry of its detection distances into account. If another entry is longer, the stat ends up below a distance the NPC really has, and a definition with too few entries fails on activation. The stat should cover the NPC's longest distance, however many are defined and in whatever order, and still never shrink.

Game_MaxDetectionRange is meant to be an upper bound: on activation each NPC reads the current value and writes back the larger of that value and its own contribution. The trouble is the contribution, which is always DetectionDistances[2]. That is only the NPC's maximum if the definition has a third entry and no other entry is longer, and nothing in OnActivate checks or enforces either. A definition that breaks the assumption gives a bound that is too low, with no sign that anything went wrong. A definition with fewer than three entries fails on the index instead.

Take distances of 10, 40 and 30 while the game stat stands at 25. Today the method compares 25 with 30 and stores 30, although the NPC has a distance of 40. Looking at every entry gives 40, so 40 is stored. With 10, 15 and 20 and a stat already at 30, both ways compare 30 with 20 and keep 30, so ordinary ascending data gets the result it gets now.

I want the activation code to ask for the longest distance and not for a position. A small private method that walks the distances and keeps the largest does that, and OnActivate keeps its shape: read the old maximum, compare, write. Switching to a different fixed index, or to the last entry, would only move the ordering assumption elsewhere. Sorting the definition's distances would be worse, since the definition is probably shared between NPCs and other code may well rely on what each position means. I iterate with foreach because it needs neither a count nor a particular collection type, and I leave the cast to NpcDefinition as it is.

The search starts at zero, so an empty set of distances contributes zero and leaves any positive game value alone, where the index access fails today. One or two entries now work the same way as three. I add no handling for a missing collection; that is a broken definition and should still surface. The stat is still written on every activation, even when the value does not change, so that timing stays put. Enemy, crowd and interaction stats all derive from this class, so the wider bound applies to each of them unless one overrides activation without calling the base. What still has to be checked is whether any definition uses an oversized entry as a marker and not as a real distance, because such a value would now reach the game stat.

The comment about entry 2 becomes false and has to go, and the file summary should say which distance counts. A test should pin down a longest value in the first, middle and last position, a list shorter than three, an empty list, and a second NPC with shorter distances that leaves the stat where the first one put it.

@@ -2,8 +2,9 @@
  * Gives NPCs extra stat helpers, tracks which patrol each NPC belongs to, and sets its navigation
  * avoidance priority. Once registered, it listens for stat changes; a new patrol id stat resolves
  * to a patrol entity, and the Patrol setter calls PatrolHelper.Remove on the previous patrol.
- * Activation raises the game-wide maximum detection range, and attaching picks an avoidance
- * priority from the NPC's entity type and interaction type.
+ * Activation raises the game-wide maximum detection range to the NPC's longest detection distance
+ * if that is greater, and attaching picks an avoidance priority from the NPC's entity type and
+ * interaction type.
  */
 using System;
 using static Assets.Scripts.Mission.Definitions.NpcData;
@@ -72,9 +73,24 @@
             base.OnActivate();
 
             float preExistingMaxRange = LogicMain.GameStats.Get_float(EStatType.Game_MaxDetectionRange);
-            // Uses entry 2 of DetectionDistances; the game stat only grows, e.g. it stays at 30
-            // when this NPC gives 20.
-            LogicMain.GameStats.Set_float(EStatType.Game_MaxDetectionRange, Math.Max(preExistingMaxRange, ((NpcDefinition)(object)(this.Entity.Definition)).Definition.DetectionDistances[2]));
+            float npcMaxRange = GetLongestDetectionDistance((NpcDefinition)(object)(this.Entity.Definition));
+
+            // The game stat only grows, e.g. it stays at 30 when this NPC's longest distance is 20.
+            LogicMain.GameStats.Set_float(EStatType.Game_MaxDetectionRange, Math.Max(preExistingMaxRange, npcMaxRange));
+        }
+
+        /// <summary>
+        /// Returns the largest entry of the definition's DetectionDistances, whatever their number
+        /// or order, e.g. 40 for 10, 40, 30. Returns 0 when there are no entries.
+        /// </summary>
+        private static float GetLongestDetectionDistance(NpcDefinition _npcDefinition) {
+            float longestDistance = 0f;
+
+            foreach (float distance in _npcDefinition.Definition.DetectionDistances) {
+                longestDistance = Math.Max(longestDistance, distance);
+            }
+
+            return longestDistance;
         }
 
         protected void OnStatValueChanged(IReadonlyStatValue _statValue, IStatValueWrapper _previousValue) {
